The worksheet that the results graph contributes to the Excel export is blank. It gets a name and one-page print settings, but none of the figures or curves that the user sees on screen. Anyone who exports a month of results has to copy the graph by hand.

The exported sheet should say which month and which machine (or all machines) it covers. It should carry the daily figures behind the current graph and show them as an Excel chart with the same series, colours, titles and left/right axes. If no graph has been drawn yet, the sheet may stay empty, as today.

EXCELSheetAction opens the workbook at filePath, adds a worksheet called name, sets the printer to fit one page, and stops there. Its own summary says as much: no chart data is written. So the export produces a correctly configured page with nothing on it to print. The need follows directly from those lines, because fit-to-page settings only make sense for a sheet that has content.

The figures are already at hand. Draw fetches CurrentGraphData for TargetMonth, and the drawing code turns it into day-keyed values with CalcDrawGraphData, given IsAll, SelectionMcId and the day list. If the export makes the same call with the same three arguments, the sheet describes what the screen currently shows, whether that is all machines or a single one. I do not want it to go back to Seq for fresh graph data, since the sheet could then disagree with the picture the user chose to export.

One alternative is to paste a picture of the on-screen chart into the sheet. That is less code, but the reader cannot check or reuse a number from a bitmap, and its quality depends on the size of the control at that moment. The file already aliases the EPPlus line series type, which points towards a native chart. I prefer cells plus a real chart that refers to those cells, so a corrected value in the sheet moves the curve too.

For layout I put the month in the first row and the machine text in the second. The chart starts at the fourth row, and the table header sits at row 27 with one row per day beneath it. Putting the chart above the table suits a page that is fitted to one sheet: side by side, the two would become very wide and print small. At 440 pixels the chart spans about 22 rows of the usual 20 pixels, which leaves a blank row before the header.

The table has seven columns. The first is the day label in the same MM/dd form as on screen, and then come process time, capacity sum, process-time sum, load sum, machine capacity and target process time. The headers reuse the resource strings that title the series, numbers 11 to 16, so no new resource text is needed. The header cell above the day column stays blank, because I would otherwise need a string that may not exist in the resources.

I write the day label as text rather than as a date. On a true date axis Excel would leave gaps for any day missing from the list, while text categories are evenly spaced. The year is not lost, since the month line at the top carries it.

The two reference values are single numbers for the whole month, not daily values. In the sheet I repeat each of them on every row, so an ordinary line series over that column draws a flat line across the chart. The alternative, a two-point series with its own category range, does not fit well with category-based line charts in Excel, where two points would only cover the first two days.

The axes need some care. EPPlus treats the first chart type as the default one and, as far as I know, refuses to move it to the secondary axis. The capacity area belongs on the left, so it comes first. The two sum lines join it there, while the process-time bars and the two reference lines form separate chart types with UseSecondaryAxis set. Both value axes start at zero and take their titles from strings 9 and 10.

One difference from the screen remains. Excel paints secondary-axis series over primary ones, so the bars probably cover parts of the area and of the sum lines. Swapping the axes would let the opaque area hide the bars instead, which is worse, and it would break the match with the screen. I also leave out the dash styles; colour and legend title are enough to tell the lines apart.

The colour of the process-time sum is a blend computed inside the series call. The Excel chart needs the same colour, so I give it one name, ProcessSumColor, and use it in both places. The other colours are plain named ones or, for the bars, a bare GraphColor call, and repeating them is harmless. In the same way the lookup of the selected machine moves into FindTargetMc, which Draw and the export share, so both apply the same match on McId and fall back to the same text, string 2, when nothing matches.

Two cases must not turn a harmless blank page into a failed export. Before the first Draw, CurrentGraphData is null, so I return early and the sheet keeps only its name and print settings, exactly as now. If the computed data has no days, the data range would run backwards from row 28 to row 27, so I return there as well. Both checks come before anything is written, which means the sheet is either complete or empty.

Take a 31-day month with all machines selected, where the first day has a process time of 10 and a capacity sum of 20. Today the workbook gains a sheet whose cells are all empty. With the new code A1 holds the month, A2 holds the text of string 18, row 27 holds the series titles, and row 28 starts with the first day's label followed by 10 and 20. The last day is in row 58, and every series of the chart covers rows 28 to 58.

If the user switches to one machine, the figures come from the same call with IsAll false, and A2 holds that machine's display text instead. What a caller notices is that the sheet named name is no longer empty. The form that hosts this control probably drives the export; if anything else places content on this sheet afterwards, it would overlap, and that still has to be checked.

A test should export one drawn month to a temporary workbook and read it back. It should pin the header row, the number of day rows, one day's six values, the constant values in the last two columns, and the presence of a single chart with six series split between the two axes. A second case should export before any Draw and expect a sheet without cells or drawings. How the legend and the overlapping bars look needs one glance in Excel itself.

@@ -5,7 +5,8 @@
  * switch and the previous/next machine buttons all call editor.Update. Its CtlToConfig handler
  * copies the control values into IsAll and TargetMonth and calls Draw(false), and ConfigToCtl
  * pushes those values back into the controls. Init sets the axes once, and after that DrawGraph
- * only replaces the series.
+ * only replaces the series. EXCELSheetAction writes the figures of the current graph to a
+ * worksheet and builds an Excel chart with the same series and axes from them.
  */
 using static EvlaTix.AutomaticProductionLoadForecastPlugin.ViewerPlugin;
 using System;
@@ -21,7 +22,12 @@
 using EvlaTix.KMLib.Controls;
 using GalleVio;
 using Steema.TeeChart.Styles;
+using ExcelWorksheet = OfficeOpenXml.ExcelWorksheet;
+using ExcelChart = OfficeOpenXml.Drawing.Chart.ExcelChart;
+using ExcelChartSerie = OfficeOpenXml.Drawing.Chart.ExcelChartSerie;
 using ExcelLineChartSerie = OfficeOpenXml.Drawing.Chart.ExcelLineChartSerie;
+using eChartType = OfficeOpenXml.Drawing.Chart.eChartType;
+using eLegendPosition = OfficeOpenXml.Drawing.Chart.eLegendPosition;
 
 namespace EvlaTix.AutomaticProductionLoadForecastPlugin.LoadDistribute.Controls
 {
@@ -83,7 +89,7 @@
 
             lpTargetMc.Visible = IsAll.Not();
             pnlTargetMc.Visible = IsAll.Not();
-            var targetMc = McList.FirstOrDefault(x => x.McId.Equals(SelectionMcId));
+            var targetMc = FindTargetMc();
             // When no machine matches SelectionMcId, for example because the list is empty,
             // resource fallback texts are shown.
             lblMcName.Text = targetMc?.Name ?? ResStr(1);
@@ -119,8 +125,9 @@
         }
 
         /// <summary>
-        /// Reads and writes the same filePath and only adds a worksheet named name that prints on
-        /// one page; no chart data is written here.
+        /// Reads and writes the same filePath and adds a worksheet named name that prints on one
+        /// page. The sheet gets the daily figures behind the current graph and a chart of them;
+        /// before the first Draw it stays empty.
         /// </summary>
         public void EXCELSheetAction(string name, string filePath)
         {
@@ -132,6 +139,8 @@
                 resultGraphPage.PrinterSettings.FitToPage = true; // fit to the page
                 resultGraphPage.PrinterSettings.FitToHeight = 1; // fit to one physical height
                 resultGraphPage.PrinterSettings.FitToWidth = 1; // fit to one physical width
+
+                WriteExcelGraph(resultGraphPage);
             });
         }
 
@@ -142,6 +151,118 @@
             line1.Fill.Color = color;
             line1.MarkerLineColor = Color.Black;
             line1.Header = title;
+        }
+
+
+        /// <summary>
+        /// Row of the table titles in the Excel sheet. The chart lies above it, and the days
+        /// follow below it, one per row.
+        /// </summary>
+        private const int ExcelHeaderRow = 27;
+
+        /// <summary>
+        /// Colour of the process-time sum, shared by the screen chart and the Excel chart.
+        /// </summary>
+        private static Color ProcessSumColor =>
+            OperationTypeColorMixIn.GraphColor(OperationType.Process).Blend(Color.Black, 0.3);
+
+        private MachineInfo FindTargetMc()
+        {
+            return McList.FirstOrDefault(x => x.McId.Equals(SelectionMcId));
+        }
+
+        /// <summary>
+        /// Writes month, machine and daily figures of the current graph, then adds the chart.
+        /// </summary>
+        private void WriteExcelGraph(ExcelWorksheet sheet)
+        {
+            // Nothing has been drawn yet, so there are no figures to write.
+            if (CurrentGraphData == null) return;
+
+            var dayList = Seq.GetMonthDayList(TargetMonth);
+            var chartData = CurrentGraphData.CalcDrawGraphData(IsAll, SelectionMcId, dayList);
+            var datas = chartData.Values.ToList();
+            var keys = chartData.Keys.ToList();
+            if (keys.Count == 0) return;
+
+            sheet.Cells[1, 1].Value = TargetMonth.ToYYYYMM(false);
+            sheet.Cells[2, 1].Value = IsAll
+                ? ResStr(18)
+                : FindTargetMc()?.ToDisplayString(" , ") ?? ResStr(2);
+
+            // The series titles 11 to 16 head the columns 2 to 7.
+            for (var col = 2; col <= 7; col++)
+            {
+                sheet.Cells[ExcelHeaderRow, col].Value = ResStr(col + 9);
+            }
+
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var row = ExcelHeaderRow + 1 + i;
+                // Text instead of a date keeps the days evenly spaced on the chart axis.
+                sheet.Cells[row, 1].Value = keys[i].ToString("MM/dd");
+                sheet.Cells[row, 2].Value = datas[i].ProcessTime;
+                sheet.Cells[row, 3].Value = datas[i].McCapacitySum;
+                sheet.Cells[row, 4].Value = datas[i].ProcessTimeSum;
+                sheet.Cells[row, 5].Value = datas[i].LoadSum;
+                // Repeated on every day, so that the reference lines run across the whole chart.
+                sheet.Cells[row, 6].Value = chartData.McCapacity;
+                sheet.Cells[row, 7].Value = chartData.TargetProcessTime;
+            }
+
+            var lastRow = ExcelHeaderRow + keys.Count;
+            sheet.Cells[ExcelHeaderRow, 1, lastRow, 7].AutoFitColumns();
+            AddExcelChart(sheet, lastRow);
+        }
+
+        private static void AddExcelChart(ExcelWorksheet sheet, int lastRow)
+        {
+            // The first chart type always uses the left axis, so the area has to come first.
+            var chart = sheet.Drawings.AddChart("ResultsGraph", eChartType.Area);
+            // Zero-based row, so the chart starts at the fourth row, below month and machine.
+            chart.SetPosition(3, 0, 0, 0);
+            chart.SetSize(900, 440);
+            chart.Legend.Position = eLegendPosition.Top;
+            var area = AddExcelSerie(chart, sheet, 3, lastRow);
+            area.Header = ResStr(12);
+            area.Fill.Color = Color.CornflowerBlue;
+
+            var sums = chart.PlotArea.ChartTypes.Add(eChartType.Line);
+            AddExcelLine(sums, sheet, 4, lastRow, ProcessSumColor, ResStr(13));
+            AddExcelLine(sums, sheet, 5, lastRow, Color.Orange, ResStr(14));
+
+            // As on the screen, the bars and the two reference lines use the right axis.
+            var bars = chart.PlotArea.ChartTypes.Add(eChartType.ColumnClustered);
+            bars.UseSecondaryAxis = true;
+            var bar = AddExcelSerie(bars, sheet, 2, lastRow);
+            bar.Header = ResStr(11);
+            bar.Fill.Color = OperationType.Process.GraphColor();
+
+            var targets = chart.PlotArea.ChartTypes.Add(eChartType.Line);
+            targets.UseSecondaryAxis = true;
+            AddExcelLine(targets, sheet, 6, lastRow, Color.RoyalBlue, ResStr(15));
+            AddExcelLine(targets, sheet, 7, lastRow, Color.Red, ResStr(16));
+
+            chart.YAxis.Title.Text = ResStr(9);
+            chart.YAxis.MinValue = 0;
+            bars.YAxis.Title.Text = ResStr(10);
+            bars.YAxis.MinValue = 0;
+        }
+
+        private static void AddExcelLine(ExcelChart chart, ExcelWorksheet sheet, int col, int lastRow,
+            Color color, string title)
+        {
+            SetExcelLineProp((ExcelLineChartSerie)AddExcelSerie(chart, sheet, col, lastRow), color, title);
+        }
+
+        /// <summary>
+        /// Adds the table column col as a series, with the day labels of column 1 as categories.
+        /// </summary>
+        private static ExcelChartSerie AddExcelSerie(ExcelChart chart, ExcelWorksheet sheet, int col, int lastRow)
+        {
+            return chart.Series.Add(
+                sheet.Cells[ExcelHeaderRow + 1, col, lastRow, col],
+                sheet.Cells[ExcelHeaderRow + 1, 1, lastRow, 1]);
         }
 
 
@@ -229,8 +350,7 @@
             area1.Transparency = 70;
 
             var line1 = graph.AddLineAndPointsSeries(indexes, datas.Select(x => x.ProcessTimeSum).ToList(),
-                    OperationTypeColorMixIn.GraphColor(OperationType.Process).Blend(
-                    Color.Black, 0.3));
+                    ProcessSumColor);
             line1.Title = ResStr(13);
             SetLineProp(line1, false, DashStyle.Solid);
 
